When a workbook is built, every sheet goes into both the web app and the email submit template. Many workbooks have a sheet that is only there to be read on the phone, such as instructions or a price list, and it ends up in every submitted mail. A caller should be able to choose, sheet by sheet, which ones the email contains, while the web app still shows them all. Sheets that are let in keep their order and markup. Callers that make no choice must get exactly what they get today.

The loop in Create handles the two outputs together. Once the page for a sheet is finished with Page.End, the same iteration goes straight on to append EmailSubmitTemplate.Begin, the table in its asp form and EmailSubmitTemplate.End to sbTemplate. Nothing decides whether that second half should happen. Being in the web app therefore means being in the mail, and a sheet that only holds reading matter is sent along with the ones people fill in.

A caller has no good way around this from outside. EmailTemplateSheets is one joined string, so dropping a sheet afterwards would mean searching markup for where its section starts and stops. Taking the sheet out of the collection beforehand removes it from the web app too. Calling Create twice with two collections and taking one property from each would work, but it builds the remaining tables twice and leaves the caller to assemble a second collection. The choice belongs in the loop, at the point where the template section begins.

I want the caller to answer a yes or no question per sheet, so the new argument is a Predicate over worksheet. A list of sheet names or numbers is the obvious alternative, but it ties the choice to one property, and a mistyped name would silently match nothing. With the predicate the caller can test the name, the width or anything else the model carries, and this class needs no opinion on what makes a sheet worth mailing. Predicate lives in the System namespace, so that import comes in with it.

The existing three-argument Create has to stay as it is for its callers. ViewManager calls it with the worksheet collection and the two texts, then places EmailTemplateSheets in the template skeleton. I keep that signature as a real method that passes null to the four-argument form, rather than putting an optional parameter on the old one, so assemblies already compiled against it still bind. Null means that every sheet goes in, which is the present behaviour. I write that meaning into the parameter's documentation, because a caller with no filter to apply may well pass null directly.

Take a workbook with two sheets, named Instructions and Order. Under the present lines, both WorkSheets and EmailTemplateSheets hold the two sheets, in that order. With a filter that returns false when sheetname is Instructions, WorkSheets still holds both pages, while EmailTemplateSheets holds only the section begun with Order. With the three-argument call, or with null as the filter, the condition is true for both sheets and the same three appends run for each, so the result equals today's.

The filter is asked after the page has been appended, once per sheet and in sheet order. Its answer cannot take anything away from sbSheets for that sheet. When it says no, all three template calls are skipped together, so no empty section with a heading but no table is left behind. For a sheet that is let in, the template still renders the very table object the page used, and the remark about both outputs matching cell for cell stays true once it is limited to those sheets.

Two outcomes need stating for callers. If the filter refuses every sheet, EmailTemplateSheets is an empty string, not null, because sbTemplate is created up front and simply never appended to. Put into the skeleton, that gives a mail frame without sheets. I don't treat it as an error here, since a caller may want a workbook that is only read, so I document it on the property. Also, anything a user types into a refused sheet probably never reaches the mail, because its fields are missing from the template. That follows from the choice, but it is easy to overlook, so the parameter text says that such a sheet is not mailed.

Several comments stop being true with this and need rewording. The header says the table is rendered twice for each worksheet, and the class summary promises the same sheets for the email template. Both should say that the email holds the sheets the caller lets in. The header's remarks about one pass, sheet order and the two properties still hold, so I keep them.

Tests should pin down that the three-argument call and the four-argument call with null give identical strings for both properties. With two sheets and one refused, WorkSheets should equal the unfiltered value and EmailTemplateSheets should equal what the accepted sheet yields alone. A filter that always returns false should give an empty EmailTemplateSheets. A filter that records its arguments should see each sheet once, in order.

@@ -1,9 +1,10 @@
 /*
  * Turns each worksheet model into a table of cells, whose controls ControlFactory picks from each
- * cell. It then renders that table twice: as a web-app page with a toolbar, and inside the email
- * submit template in its asp form. Both outputs are built in one pass, in sheet order, and are
- * read back through the two properties.
+ * cell. It then renders that table as a web-app page with a toolbar and, if the caller lets the
+ * sheet into the email, a second time inside the email submit template in its asp form. Both
+ * outputs are built in one pass, in sheet order, and are read back through the two properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BelroNor.IPhone.Helper.Html;
@@ -13,7 +14,8 @@
 namespace BelroNor.IPhone
 {
     /// <summary>
-    /// Builds one page per sheet for the web app, and the same sheets for the email template.
+    /// Builds one page per sheet for the web app, and a section of the email template for each
+    /// sheet that the caller lets into the email.
     /// </summary>
     public class WorkBookBuilder
     {
@@ -29,12 +31,36 @@
             get { return _workSheets; }
         }
 
+        /// <summary>
+        /// The joined email sections of the sheets that were let into the email. It is an empty
+        /// string when the filter given to Create refused all of them.
+        /// </summary>
         public string EmailTemplateSheets
         {
             get { return _emailTemplateSheets; }
         }
 
+        /// <summary>
+        /// Builds the web-app pages and the email template, both from every sheet.
+        /// </summary>
         public static WorkBookBuilder Create(worksheetCollection worksheets, string strResetText, string strSubmitText)
+        {
+            return Create(worksheets, strResetText, strSubmitText, null);
+        }
+
+        /// <summary>
+        /// Builds the web-app pages from every sheet, and the email template from those sheets
+        /// that the filter accepts.
+        /// </summary>
+        /// <param name="worksheets">The sheets of the workbook, in the order they are built.</param>
+        /// <param name="strResetText">The reset text for the toolbar of each page.</param>
+        /// <param name="strSubmitText">The submit text for the toolbar of each page.</param>
+        /// <param name="emailFilter">
+        /// Asked once per sheet, in sheet order. A sheet for which it returns false still gets its
+        /// page in the web app but is not mailed. Null lets every sheet into the email.
+        /// </param>
+        public static WorkBookBuilder Create(worksheetCollection worksheets, string strResetText, string strSubmitText,
+            Predicate<worksheet> emailFilter)
         {
             StringBuilder sbSheets = new StringBuilder();
             StringBuilder sbTemplate = new StringBuilder();
@@ -70,11 +96,14 @@
                 sbSheets.Append(table.ToHtml());
                 sbSheets.Append(Page.End());
 
-                // The template renders the same table object as the page, so both outputs match
-                // cell for cell.
-                sbTemplate.Append(EmailSubmitTemplate.Begin(ws.sheetname));
-                sbTemplate.Append(table.ToAsp());
-                sbTemplate.Append(EmailSubmitTemplate.End());
+                // For a sheet in the email, the template renders the same table object as the
+                // page, so both outputs match cell for cell. A refused sheet leaves no section.
+                if (emailFilter == null || emailFilter(ws))
+                {
+                    sbTemplate.Append(EmailSubmitTemplate.Begin(ws.sheetname));
+                    sbTemplate.Append(table.ToAsp());
+                    sbTemplate.Append(EmailSubmitTemplate.End());
+                }
             }
             WorkBookBuilder builder = new WorkBookBuilder();
             builder._workSheets = sbSheets.ToString();
